The SQL Server installer behavior can leave gigabytes of extracted setup media on disk. When deleting the bootstrapper fails, the extracted folder is never removed, because that failure escapes first. When extraction fails, the partly filled folder stays until the end of the install, and nothing records why the bootstrapper was used instead. A second preparation on the same instance replaces the saved folder path, so the earlier media is never cleaned up. Cleanup should remove the extracted media in all of these cases. A failed extraction should be logged with its exit code. Successful runs must behave as they do today.

PrepareDownloadedFile moves the download to a .exe name and asks _fileManager for a temporary name. It then runs the bootstrapper with "/q /x:" pointing at that name. An exit code of exactly 0 gives Path.Combine(_tempDirectory, SetupFileName). Anything else, including null, gives the bootstrapper path. RemoveTemporaryFiles first calls _fileManager.DeleteFile on the bootstrapper, outside any try. After that it deletes _tempDirectory inside a try that logs and swallows catchable exceptions. Both paths live in fields that only PrepareDownloadedFile writes.

The weak spot is the order of cleanup. Deleting the bootstrapper is the small, cheap step. Removing the extracted SQL Server media is the step that frees real disk space. If DeleteFile throws, for example because the bootstrapper is still locked by a lingering process, the exception leaves RemoveTemporaryFiles before the directory is touched, and the media stays behind. The comment above that call describes this as intended propagation. I want to keep the propagation, because callers may rely on seeing that failure. It just should not also cost the media removal.

The second gap is the failed-extraction branch. The bootstrapper may have written part of the media before failing. That folder is useless once we fall back to the bootstrapper, yet it stays on disk for the whole installation, and the fallback is silent. The exit code is already in hand as exitCode, so logging it costs nothing. It is the only clue as to why SETUP.EXE was not used.

The third gap is reuse. _tempDirectory is simply overwritten on each call to PrepareDownloadedFile. The three factories each construct a fresh SqlServerInstallerBehavior, so reuse is probably rare. Still, nothing on the type prevents a retry from calling PrepareDownloadedFile twice, and then the first extraction is orphaned.

I will move the directory-removal try/catch into one private helper, RemoveExtractedMedia. It returns at once when _tempDirectory is null. It deletes the folder when DirectoryExists says it is there. It clears _tempDirectory once that succeeds, or once the folder turns out to be absent. The catch block stays exactly as it is: non-catchable exceptions are rethrown, and others are logged with the same "Failed to remove installation media." text. When removal fails, the field keeps its value, so a later call can try again. Three places use the helper:
- the start of PrepareDownloadedFile, before the temporary name is replaced;
- the failed-extraction branch;
- RemoveTemporaryFiles.

In RemoveTemporaryFiles I wrap DeleteFile in try/finally, with RemoveExtractedMedia in the finally. I considered simply swapping the order, directory first and then the file. That would also protect the media. But if directory removal ever threw a non-catchable exception, the bootstrapper would then be skipped. The finally keeps the original order, which matches the old observable sequence when nothing fails, and still guarantees the media step runs. A catchable failure inside the finally is logged and swallowed, so the DeleteFile exception still propagates unchanged. Only a non-catchable exception from directory removal would replace it, and such exceptions are meant to win anyway.

The null check in the helper is now necessary, not defensive padding. After a failed extraction clears _tempDirectory, a later RemoveTemporaryFiles must not call DirectoryExists with null. The same check makes the first PrepareDownloadedFile on a fresh instance a no-op at its new first step. A second RemoveTemporaryFiles after a successful cleanup also no longer asks the file manager about a folder it already removed.

Example: the download is renamed to B, GetWindowsTempFileName returns T, and the launcher reports 0. Today and afterwards the result is Path.Combine(T, "SETUP.EXE"). No extra calls reach _fileManager beyond GetWindowsTempFileName and MoveFile, and nothing is logged. With the launcher reporting 1, today the result is B and T stays until RemoveTemporaryFiles. Afterwards the result is still B. Before that, the log receives "Failed to extract installation media (exit code: 1). The bootstrapper will be run directly.", and T is deleted if DirectoryExists reports it. With a null exit code the message reads "exit code: none". With a successful extraction followed by DeleteFile(B) throwing an IOException, today T is never examined. Afterwards DirectoryExists(T) and DeleteDirectory(T, true) run first, and then the IOException reaches the caller.

Several comments become false and need mending. The header says only that RemoveTemporaryFiles must follow PrepareDownloadedFile. It should now also say that partial media is removed on failure, that media goes even when the bootstrapper deletion fails, and that leftovers from an earlier call are cleared. The field summary claims both paths are set only by PrepareDownloadedFile, which no longer holds for _tempDirectory. The comment on the DeleteFile call describes the old ordering.

Callers do not change. The constructor signature and all three IInstallerBehavior members keep their shapes, and the factories keep building the behavior the same way. On the success path, return values are identical. The fallback still returns the bootstrapper path. The existing error message text for a failed folder removal is kept.

Tests should pin down five things.
- A mocked launcher returning 0 still yields the SETUP.EXE path, with no DeleteDirectory call during preparation.
- A non-zero or null exit code yields the bootstrapper path, logs the exit code text, and triggers DeleteDirectory on the temporary name when it exists.
- DeleteFile throwing still surfaces its exception from RemoveTemporaryFiles, and DeleteDirectory is still called.
- RemoveTemporaryFiles after a failed extraction never passes null to DirectoryExists.
- Calling PrepareDownloadedFile twice removes the first temporary directory before the second name is requested.

@@ -1,9 +1,12 @@
 /*
  * Prepares a downloaded SQL Server package for installation. PrepareDownloadedFile renames the
  * download to .exe, runs it quietly to extract the media into a temporary folder, and returns the
- * path to SETUP.EXE there. If extraction does not exit with 0, it returns the bootstrapper itself.
- * Arguments pass through unchanged. RemoveTemporaryFiles relies on the paths saved by
- * PrepareDownloadedFile, so it must be called after it.
+ * path to SETUP.EXE there. If extraction does not exit with 0, it removes whatever was partly
+ * extracted and returns the bootstrapper itself. Arguments pass through unchanged.
+ * RemoveTemporaryFiles relies on the paths saved by PrepareDownloadedFile, so it must be called
+ * after it; it removes the extracted media even when deleting the bootstrapper fails. Media left
+ * from an earlier PrepareDownloadedFile call on the same instance is removed before a new
+ * extraction starts.
  */
 using CymeNia.Common.Extensions;
 using CymeNia.Common.FileSystemUtilities;
@@ -27,8 +30,9 @@
         private readonly IFileManager _fileManager;
 
         /// <summary>
-        /// Both paths are set only by PrepareDownloadedFile and are read later by
-        /// RemoveTemporaryFiles.
+        /// Both paths are set by PrepareDownloadedFile and are read later by RemoveTemporaryFiles.
+        /// The temporary directory is cleared once its media has been removed, so no folder is
+        /// removed twice and no earlier extraction is forgotten.
         /// </summary>
         private string _bootstrapperFilePath;
         private string _tempDirectory;
@@ -43,6 +47,10 @@
         {
             // The download is moved, with overwrite, to a .exe name so it can be launched as an
             // executable.
+            // Media extracted by an earlier call on this instance would otherwise be forgotten
+            // when the temporary directory is replaced below.
+            RemoveExtractedMedia();
+
             _bootstrapperFilePath = ChangeFileExtension(filePath, "exe");
             _tempDirectory = _fileManager.GetWindowsTempFileName();
             FileExecutionOptions executionOptions = new FileExecutionOptions
@@ -59,6 +67,14 @@
                 return Path.Combine(_tempDirectory, SetupFileName);
             }
 
+            // Whatever the failed extraction left behind is of no use to the bootstrapper, so it
+            // is removed now rather than kept until RemoveTemporaryFiles.
+            LoggerContext.Current.LogError(
+                "Failed to extract installation media (exit code: "
+                + (exitCode.HasValue ? exitCode.Value.ToString() : "none")
+                + "). The bootstrapper will be run directly.");
+            RemoveExtractedMedia();
+
             return _bootstrapperFilePath;
         }
 
@@ -69,9 +85,34 @@
 
         void IInstallerBehavior.RemoveTemporaryFiles()
         {
-            // This deletion sits outside the try, so a failure here propagates; only folder
-            // removal failures are logged and swallowed.
-            _fileManager.DeleteFile(_bootstrapperFilePath);
+            // A failure to delete the bootstrapper still propagates, but only after the extracted
+            // media, which is far larger, has been removed; folder removal failures are logged
+            // and swallowed.
+            try
+            {
+                _fileManager.DeleteFile(_bootstrapperFilePath);
+            }
+            finally
+            {
+                RemoveExtractedMedia();
+            }
+        }
+
+        private string ChangeFileExtension(string filePath, string newExtension)
+        {
+            string renamedPath = Path.ChangeExtension(filePath, newExtension);
+
+            _fileManager.MoveFile(filePath, renamedPath, true);
+
+            return renamedPath;
+        }
+
+        private void RemoveExtractedMedia()
+        {
+            if (_tempDirectory == null)
+            {
+                return;
+            }
 
             try
             {
@@ -79,6 +120,8 @@
                 {
                     _fileManager.DeleteDirectory(_tempDirectory, true);
                 }
+
+                _tempDirectory = null;
             }
             catch (Exception e)
             {
@@ -91,14 +134,5 @@
                 LoggerContext.Current.LogError("Failed to remove installation media.");
             }
         }
-
-        private string ChangeFileExtension(string filePath, string newExtension)
-        {
-            string renamedPath = Path.ChangeExtension(filePath, newExtension);
-
-            _fileManager.MoveFile(filePath, renamedPath, true);
-
-            return renamedPath;
-        }
     }
 }
